The spider boss cannot be hurt. Its health starts at 10 and is only ever read, so the five-ball net volley meant for low health never happens and no hit can end the fight. Other scripts need a way to damage the spider, learn whether the hit counted, and read the health left. Starting health and a short pause between accepted hits should be tunable in the Inspector. At zero health the spider must die and stay dead: no further shots, no return to idle, and no butt sprite left lowered. An undamaged fight must play as it does now.

The need is visible in one field. bossHealth is a private int set to 10, and its own comment says it is only read in NetBallSpawn. The check there, bossHealth > 5, picks three net balls, and the else branch picks five. Since the value never moves from 10, the else branch is dead weight: a player always faces three balls per volley, however the fight goes. The boss has a difficulty step written for it that nobody can reach.

The smallest answer would be to make bossHealth public and let other scripts subtract from it. I don't want that, because every caller would then have to know when the spider is vulnerable, what happens at zero, and how to avoid draining it on every frame of contact. Those rules belong with the boss. So I want one public method, TakeDamage, which takes an amount and returns whether the hit landed. A projectile can use that answer to decide whether to play an impact or simply vanish.

For the stored value I prefer counting damage taken over counting health left. Starting health becomes a public field, so it can be changed in the Inspector or assigned by a script after the component exists. If I copied it into a second field at some moment, I would have to choose that moment carefully, and a fight started by setting the state directly could skip it. With damageTaken starting at zero, Health is just startingHealth minus damageTaken and is right from the outset, including before the fight begins.

The threshold then has to follow the starting value instead of the literal 5. I express it as IsWounded, true when Health is at most startingHealth / 2. With the default of 10 the integer division gives 5, so health 6 still means three balls and health 5 means five, exactly the split that bossHealth > 5 makes today. With a starting health of 20, the larger volley begins at 10, which is what someone tuning the boss would expect.

Death is the harder part. The header comment describes each attack as setting its own state while it runs, then setting a random idle delay and returning the spider to idle. If a hit lands halfway through a volley and I only set the state to dead, the attack wakes from its wait, fires its remaining balls, and then writes idle over dead. The spider would come back to life and carry on through its cycle. Setting the state is therefore not enough; the running attack has to end as well.

One way is to keep the handle that StartCoroutine returns and stop it from TakeDamage. That works only for deaths that pass through TakeDamage, though, and spiderState is a public field that another script may well set to dead itself. Another way is a dead check after every wait in all three attacks, plus one before each return to idle. That repeats the same rule many times, and whoever writes a fourth attack has to remember it.

Instead I wrap the attacks. RunAttack takes the enumerator of an attack, checks that the spider is not dead, advances it one step, and yields whatever the attack yielded. IdleState starts the wrapper with the chosen attack inside it. An attack overtaken by death is simply never advanced again, so it fires nothing more and never reaches the lines that restore idle. The rule lives in one place and covers both routes to the dead state.

Timing in a healthy fight should not move. The wrapper advances the attack at once when it starts, so the attack still sets its state before its first yield, and the existing guard against a second start in the next frame holds. Each wait passes through untouched, so a net ball still takes 1 s before it spawns and 0.5 s after. The boss fight tests expect the spider to begin in notStarted and to reach venomFollowAttack as the fourth distinct state, and that order is unaffected.

The net ball attack has one side effect to unwind. It lowers the butt sprite by 3 units before the loop and raises it by 3 afterwards. If the attack is abandoned, the second half never runs and the corpse keeps a displaced sprite. I add a buttLowered flag and a RaiseButt method that acts only while the flag is set. The volley calls it at its normal end, Die calls it immediately, and RunAttack calls it last for a death set from outside. Because of the flag, the overlapping calls cannot raise the sprite twice.

Accepted hits also need some spacing. A hit box that overlaps the spider for several frames would probably report contact on each of them, and ten one-point reports would finish a ten-point boss almost instantly. hurtCooldown, 0.5 s by default, sets how long further hits are refused after one lands. Update counts the delay down. Setting the field to zero makes every hit count, for a design that already limits its own weapons.

A worked case: the spider is at 10 and TakeDamage(5) arrives while it is idle. Today there is nothing to call, and the next volley has three balls. With the new method the call returns true, Health reads 5, IsWounded becomes true and the next volley has five. A second TakeDamage(5) in the same frame returns false and leaves Health at 5. Once the half second has passed, it returns true, Health reads 0 and the state is dead.

Some inputs deserve a plain answer. Zero or negative amounts are refused, so nobody heals the boss by accident. Hits before the fight starts and after death are refused too. An oversized hit sets damageTaken to startingHealth instead of adding to it, so Health stops at 0 and a huge amount cannot overflow the sum. A volley already under way keeps the ball count it chose at its start, even if a hit crosses the halfway mark during it; the larger volley begins with the next net ball attack.

I leave two things alone on purpose. Projectiles already in flight when the spider dies keep flying, since they are separate objects and it still has to be decided whether they should disappear. I also don't wire up any weapon here, so until some script calls TakeDamage the fight plays as it does now. The new Inspector fields carry defaults, and an existing scene should pick those up without being touched.

Tests should pin down the split at 6 and 5 health, the refusal before the start and during the cooldown, and Health stopping at 0 after an oversized hit. The most valuable one kills the spider after the first net ball of a volley, lets well over ten seconds pass, and checks that no second ball appears, that the state is still dead, and that the butt sprite is back at its original height. A companion that sets spiderState to dead directly would cover the wrapper's other route.

@@ -5,6 +5,10 @@
  * coroutine sets its own state while it runs, which stops further IdleState calls, then sets a
  * random idle delay and returns the spider to idle. The attacks repeat in the order net balls,
  * following venom, venom spree.
+ *
+ * Other scripts hurt the spider through TakeDamage. At half health or less a net ball volley grows
+ * from three balls to five. At zero health the spider dies: the attack in progress is abandoned and
+ * no further one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,17 @@
     public GameObject venomSpree;
     public Transform netBallSpawn;
     public Transform venomSpawn;
+    /// <summary>
+    /// Health the spider has before any hit lands. Half of it is the point where it counts as
+    /// wounded.
+    /// </summary>
+    [Header("Health")]
+    public int startingHealth = 10;
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored, so that one lingering contact
+    /// does not drain the spider frame by frame. Zero lets every hit land.
+    /// </summary>
+    public float hurtCooldown = 0.5f;
 
     private int netballsToSpawn;
 
@@ -45,13 +60,41 @@
     float idleDelay;
     int stateIndex;
     /// <summary>
-    /// Starts at 10 and is only read in NetBallSpawn. Above 5 it gives three net balls; at 5 or
-    /// lower it gives five.
-    /// </summary>
-    int bossHealth = 10;
+    /// Total of the hits that have landed. This is stored instead of the health left, so that a
+    /// changed startingHealth applies without being copied anywhere.
+    /// </summary>
+    int damageTaken;
+    /// <summary>
+    /// Seconds until the next hit can land. Counted down in Update.
+    /// </summary>
+    float hurtDelay;
+    /// <summary>
+    /// True while a net ball volley holds the butt sprite down.
+    /// </summary>
+    bool buttLowered;
+
+    /// <summary>
+    /// Health left. Zero once the spider has been killed by TakeDamage.
+    /// </summary>
+    public int Health
+    {
+        get { return startingHealth - damageTaken; }
+    }
+
+    /// <summary>
+    /// True at half of the starting health or less. With the default of 10 that is 5 or lower.
+    /// </summary>
+    public bool IsWounded
+    {
+        get { return Health <= startingHealth / 2; }
+    }
 
     void Update()
     {
+        if (hurtDelay > 0)
+        {
+            hurtDelay -= Time.deltaTime;
+        }
         if (Input.GetKeyDown(KeyCode.Return))
         {
             if (spiderState == SpiderState.notStarted)
@@ -77,6 +120,56 @@
     }
 
 
+    /// <summary>
+    /// Takes health off the spider and kills it at zero. Returns true if the hit landed. Hits are
+    /// ignored before the fight starts, after death, during the cooldown of an earlier hit, and
+    /// when the amount is not positive.
+    /// </summary>
+    public bool TakeDamage(int amount)
+    {
+        if (spiderState == SpiderState.notStarted || spiderState == SpiderState.dead)
+        {
+            return false;
+        }
+        if (amount <= 0 || hurtDelay > 0)
+        {
+            return false;
+        }
+
+        hurtDelay = hurtCooldown;
+        if (amount >= Health)
+        {
+            // An oversized hit leaves Health at exactly zero, never below.
+            damageTaken = startingHealth;
+            Die();
+        }
+        else
+        {
+            damageTaken += amount;
+        }
+        return true;
+    }
+
+    void Die()
+    {
+        // RunAttack sees this state and abandons the attack in progress.
+        spiderState = SpiderState.dead;
+        RaiseButt();
+    }
+
+    /// <summary>
+    /// Undoes the lowering done by NetBallSpawn. Does nothing if the butt sprite is not lowered.
+    /// </summary>
+    void RaiseButt()
+    {
+        if (!buttLowered)
+        {
+            return;
+        }
+        buttLowered = false;
+        butt.gameObject.transform.position = new Vector2(butt.gameObject.transform.position.x, butt.gameObject.transform.position.y + 3);
+    }
+
     void IdleState()
     {
         idleDelay -= Time.deltaTime;
@@ -92,17 +185,31 @@
             }
             if (stateIndex == 1)
             {
-                StartCoroutine(NetBallSpawn());
+                StartCoroutine(RunAttack(NetBallSpawn()));
             }
             else if (stateIndex == 2)
             {
-                StartCoroutine(VenomFollow());
+                StartCoroutine(RunAttack(VenomFollow()));
             }
             else if (stateIndex == 3)
             {
-                StartCoroutine(VenomSpree());
-            }
-        }
+                StartCoroutine(RunAttack(VenomSpree()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps an attack from wait to wait. The state is checked before each step, so an attack
+    /// overtaken by death fires nothing more and never puts the spider back to idle.
+    /// </summary>
+    IEnumerator RunAttack(IEnumerator attack)
+    {
+        while (spiderState != SpiderState.dead && attack.MoveNext())
+        {
+            yield return attack.Current;
+        }
+        // Only has an effect when a volley was cut short by a death set from outside TakeDamage.
+        RaiseButt();
     }
 
     IEnumerator NetBallSpawn()
@@ -110,12 +217,13 @@
         // The state is set before the first yield, so the spider leaves idle in this same frame
         // and IdleState cannot start a second attack next frame.
         spiderState = SpiderState.NetBallSpawn;
-        if (bossHealth > 5) { netballsToSpawn = 3; }
+        if (!IsWounded) { netballsToSpawn = 3; }
         else { netballsToSpawn = 5; }
 
-        // Lowers the butt sprite by 3 units for the whole volley. The matching +3 after the loop
-        // puts it back.
+        // Lowers the butt sprite by 3 units for the whole volley. RaiseButt puts it back after the
+        // loop, or earlier if the spider dies first.
         butt.gameObject.transform.position = new Vector2(butt.gameObject.transform.position.x, butt.gameObject.transform.position.y - 3);
+        buttLowered = true;
         for (int i = 0; i < netballsToSpawn; i++)
         {
             // Each net ball takes 1.5 s: a 1 s wait before it spawns and 0.5 s after. Three balls
@@ -128,7 +236,7 @@
             yield return new WaitForSeconds(0.5f);
 
         }
-        butt.gameObject.transform.position = new Vector2(butt.gameObject.transform.position.x, butt.gameObject.transform.position.y + 3);
+        RaiseButt();
 
         // The int overload gives an idle pause of 2, 3 or 4 seconds before the next attack.
         idleDelay = Random.Range(2, 5);
